The Guizhou price imbalance calculation gives its caller a single string. When that string is "0", nobody can tell whether the gap stayed within the threshold, or whether there were no base totals at all and the figure simply came out as zero. Reviewers also cannot see which totals and deductions were compared, or how large the gap was. Callers should be able to get that working along with the figure, including whether the denominator was real or substituted. Existing callers must keep the same string, stored values and exceptions.

GetBphCuoShiCalcuate works out quite a lot and then discards nearly all of it. It reads two totals, y and x, from the first query, takes a deduction off each using filtered rows of the second, compares |x−y|/x with BphCuoShiBJRatio, and ends with z, which is either y or 0. Only z survives, as a string. The totals, the deductions, the gap and the outcome of the comparison are all locals or intermediate values that vanish when the method returns.

The loss matters because "0" has more than one meaning. Suppose the first query gives y = 90 and x = 100, nothing matches in the second, and the ratio is 0.15. The gap is 10/100 = 0.1, which is not greater than 0.15, so z stays 0 and the caller gets "0". That is an ordinary result: the section is within its threshold.

Now suppose the first query returns no rows, again with no deductions and a ratio of 0.15. Here y is 0 and x keeps its starting value of 1, so the gap is |1−0|/1 = 1. That is over the threshold, so z becomes 0 + 0 and the caller again gets "0". The comparison went the opposite way and there was no data behind it, yet the string is identical. The substituted 1 exists only to keep the division safe, and nothing outside the method learns that it was used.

What I want is a result object holding the figure together with what decided it: both totals, both deductions, the gap, whether the gap went over the threshold, and whether x came from the query. For the first example it carries a gap of 0.1, not over, with a real x. For the second it carries a gap of 1, over, with the flag saying x was not read. Value is 0 in both, as it must be, but the two are no longer confused.

The existing method has to keep its signature and its answer, because the analysis code takes its return value straight into a result variable. So I move the calculation into GetBphCuoShiDetail and let GetBphCuoShiCalcuate return the detail's Value as a string. Keeping one body matters more to me than leaving the old method untouched: two copies of the arithmetic would eventually disagree, and then the explanation would describe a different number from the one shown.

I considered changing the returned string instead, say to a special text when there is no data. That would break anyone who parses it as a number, and the same text would probably be stored with the section too. Out parameters on the old method are no better, since they would force every caller to change. A separate return type leaves the old contract alone and has room for all the parts.

I also considered a version that computes the detail without saving anything, which would suit someone trying out thresholds. The calculation saves the threshold before it runs its queries, and those queries may well depend on the saved value; that would have to be checked first. Skipping the save could then give figures that differ from the real calculation. So the detailed call stores the threshold and the result exactly as the string call does, and its documentation says so, because a caller could easily take it for a plain read.

Reading the values needs a small rework. Each of the four reads today checks for a row, checks the column's text against an empty string, and then converts. For x that hides the fact I need, because once the fallback of 1 is in place nothing separates it from a genuine total of 1. A helper that returns a nullable decimal, with null for no row or an empty column, keeps that fact for as long as it is needed. The fallbacks then sit at the call: 0 for y, 1 for x, and 0 for either deduction.

The deductions keep their meaning under this. Before, a missing deduction skipped the subtraction; now it subtracts 0, which leaves the value and its number of decimal places as they were. That second point counts, since a decimal's text shows its scale: 80.00 minus a plain 0 is still 80.00, so the returned and stored strings do not shift. The conversion still goes through the column's text with Convert.ToDecimal, so culture handling and failures on bad text are the same.

The filters also need care, because the view is live: assigning RowFilter changes which row comes first. Each deduction therefore has to be read right after its own filter is set, before the next one replaces it. I keep that order and do each subtraction next to its read, rather than gathering both reads at the end.

As a fuller case, take totals of y = 95 and x = 120 with deductions of 15 and 20. The compared values are 80 and 100, the gap is 0.2, and at a ratio of 0.15 the string is "80" both before and after. The detail adds the four inputs, the gap of 0.2 and the over flag. At a ratio of exactly 0.2 the strict comparison fails and the figure is 0, and the detail shows a gap equal to the threshold, which explains it at a glance.

Some odd cases stay odd on purpose. If x equals its deduction, the division still throws DivideByZeroException, before the result is stored and before any detail exists. If x goes below zero the gap is negative and cannot exceed a threshold of zero or more, so the figure is 0; at least the negative gap is now there to be seen. Changing either would be a decision about the scoring rule, not about showing the working.

For names on the new type I stay with X and Y, since those are the letters the calculation and its comments already use, and grander labels would claim a meaning I would only be guessing at. The constructor is internal and the setters are private, so a detail can only come from a calculation in this assembly and does not drift afterwards. The header comment, which says the result is returned as a string, also has to mention the second form.

Tests should pin the two "0" cases side by side: the same string and stored value, but different gap, over flag and x flag. The 95/120 case should check every field and confirm that the string call gives the same text as the detail's Value. I would add one at exact equality with the ratio, one with a null x column next to a real y, and one where x cancels to zero and the exception still escapes. A total such as 80.00 is worth including, to hold the scale of the text in place.

@@ -3,8 +3,9 @@
  * saves the threshold ratio as a section extension value, runs two provider-specific queries, and
  * adjusts totals y and x with filtered rows of the second query. If the gap |x−y|/x exceeds the
  * ratio, y becomes the result; otherwise it is 0. The result is written back as another extension
- * value and returned as a string. The constructor creates both database helpers, so an instance is
- * ready once built. The static helpers are thin casts and decimal arithmetic over the same
+ * value. Callers get it either as a string or together with the totals, deductions and gap that
+ * decided it. The constructor creates both database helpers, so an instance is ready once built.
+ * The static helpers are thin casts, first-row reads and decimal arithmetic over the same
  * operations.
  */
 using System;
@@ -34,8 +35,23 @@
         /// <returns></returns>
         public string GetBphCuoShiCalcuate(string BiaoDuanGuid, decimal BphCuoShiBJRatio)
         {
+            return GetBphCuoShiDetail(BiaoDuanGuid, BphCuoShiBJRatio).Value.ToString();
+        }
+
+        /// <summary>
+        /// 贵州投标价格不平衡指数实时计算，返回计算明细
+        /// </summary>
+        /// <remarks>
+        /// This is the full calculation, not a plain read: the threshold and the computed value are
+        /// both stored with the section.
+        /// </remarks>
+        /// <param name="BiaoDuanGuid"></param>
+        /// <param name="BphCuoShiBJRatio"></param>
+        /// <returns></returns>
+        public BphCuoShiDetail GetBphCuoShiDetail(string BiaoDuanGuid, decimal BphCuoShiBJRatio)
+        {
             string QingDanItemSql;
-            string result;
+            BphCuoShiDetail result;
 
             try
             {
@@ -60,21 +76,13 @@
 
                 DataView dv1 = cr.ExecuteDataView(QingDanItemSql);
 
-                decimal y = 0;
-                // A null column gives "" through ToString, so y stays 0 both when no rows come
-                // back and when the sum is null.
-                if (dv1.Count != 0 && dv1[0][0].ToString() != "")
-                {
-                    y = Convert.ToDecimal(dv1[0][0].ToString());
-                }
-
-                // x starts at 1 rather than 0, so with an empty first result the later division
-                // gets a nonzero denominator.
-                decimal x = 1;
-                if (dv1.Count != 0 && dv1[0][1].ToString() != "")
-                {
-                    x = Convert.ToDecimal(dv1[0][1].ToString());
-                }
+                // The y total is 0 both when no rows come back and when the sum is null.
+                decimal yTotal = ReadFirstRowDecimal(dv1, 0) ?? 0;
+
+                // The x total falls back to 1 rather than 0, so with an empty first result the
+                // later division gets a nonzero denominator. xRead keeps track of that fallback.
+                decimal? xRead = ReadFirstRowDecimal(dv1, 1);
+                decimal xTotal = xRead ?? 1;
 
                 if (GlobalContent.DBType == ProviderType.Access2007)
                 {
@@ -90,24 +98,21 @@
                 // The filter narrows dv2 to the rows it matches, and the first column of the first
                 // matching row is subtracted from y.
                 dv2.RowFilter = ResourceLookup.ResourceStrings.MxyffIRKp(32900);
-                if (dv2.Count != 0 && dv2[0][0].ToString() != "")
-                {
-                    y = Subtract(y, Convert.ToDecimal(dv2[0][0].ToString()));
-                }
+                decimal yDeduction = ReadFirstRowDecimal(dv2, 0) ?? 0;
+                decimal y = Subtract(yTotal, yDeduction);
 
                 // Assigning RowFilter again replaces the earlier filter instead of combining with
                 // it.
                 dv2.RowFilter = ResourceLookup.ResourceStrings.MxyffIRKp(32942);
-                if (dv2.Count != 0 && dv2[0][0].ToString() != "")
-                {
-                    x = Subtract(x, Convert.ToDecimal(dv2[0][0].ToString()));
-                }
+                decimal xDeduction = ReadFirstRowDecimal(dv2, 0) ?? 0;
+                decimal x = Subtract(xTotal, xDeduction);
 
                 decimal z = 0;
                 // Worked example: x=100, y=80 and ratio 0.15 give |100−80|/100 = 0.2 > 0.15, so z
                 // = 80; with ratio 0.25, z stays 0. If x is 0 after the subtraction, Divide throws
                 // DivideByZeroException.
-                bool gg2 = IsGreaterThan(Divide(GetAbsolute(Subtract(x, y)), x), BphCuoShiBJRatio);
+                decimal gap = Divide(GetAbsolute(Subtract(x, y)), x);
+                bool gg2 = IsGreaterThan(gap, BphCuoShiBJRatio);
                 if (gg2)
                 {
                     z = Add(z, y);
@@ -117,7 +122,7 @@
                 // whenever the gap is within the threshold.
                 SetSectionExtValue(db_BiaoDuan, BiaoDuanGuid, ResourceLookup.ResourceStrings.MxyffIRKp(32982), z.ToString());
 
-                result = z.ToString();
+                result = new BphCuoShiDetail(yTotal, yDeduction, xTotal, xDeduction, xRead.HasValue, gap, gg2, z);
             }
             catch (Exception ex)
             {
@@ -226,5 +231,59 @@
         {
             return o + @as;
         }
+
+        /// <summary>
+        /// Reads a column of the first row the view currently shows. No row and an empty or null
+        /// column both give null.
+        /// </summary>
+        internal static decimal? ReadFirstRowDecimal(DataView view, int column)
+        {
+            if (view.Count == 0 || view[0][column].ToString() == "")
+            {
+                return null;
+            }
+
+            return Convert.ToDecimal(view[0][column].ToString());
+        }
+    }
+
+    /// <summary>
+    /// 不平衡指数计算明细
+    /// </summary>
+    public class BphCuoShiDetail
+    {
+        internal BphCuoShiDetail(decimal yTotal, decimal yDeduction, decimal xTotal, decimal xDeduction,
+            bool hasXTotal, decimal gap, bool isOverThreshold, decimal value)
+        {
+            YTotal = yTotal;
+            YDeduction = yDeduction;
+            XTotal = xTotal;
+            XDeduction = xDeduction;
+            HasXTotal = hasXTotal;
+            Gap = gap;
+            IsOverThreshold = isOverThreshold;
+            Value = value;
+        }
+
+        public decimal YTotal { get; private set; }
+        public decimal YDeduction { get; private set; }
+        public decimal XTotal { get; private set; }
+        public decimal XDeduction { get; private set; }
+
+        /// <summary>
+        /// False when the query gave no x total and XTotal is the substitute 1.
+        /// </summary>
+        public bool HasXTotal { get; private set; }
+
+        /// <summary>
+        /// |x−y|/x after the deductions; negative when x is negative.
+        /// </summary>
+        public decimal Gap { get; private set; }
+        public bool IsOverThreshold { get; private set; }
+
+        /// <summary>
+        /// The stored figure: y after its deduction when over the threshold, otherwise 0.
+        /// </summary>
+        public decimal Value { get; private set; }
     }
 }
